ISpreadPools puts the pools, the total to allocate and the factors of all six factor categories into one flat interface. Code that only needs, say, the margin factors has to depend on everything, its signature does not show which category it reads, and a test double has to satisfy the whole contract. We want to be able to depend on one category of factors at a time: hidden item, overhead, margin, premargin adjustment, risk and opportunity, or postmargin adjustment. ISpreadPools must remain the complete set, with the same member names, types and values, so existing implementers and readers carry on unchanged.

ISpreadPools does two jobs today. It hands out the pools and the total to allocate, and it also declares every factor read from those pools: hidden item, overhead, margin, premargin adjustment, risk and opportunity, and postmargin adjustment. All of it sits in one body, and the only thing separating one category from the next is a blank line or a summary comment.

The cause of the awkwardness is that the categories are real but exist only in prose and in name prefixes. The comment on overhead says it mirrors the hidden-item set, and the comment on margin says four pools each expose the same four members. The author clearly thinks in categories, yet the type system knows nothing of them. A method that applies margin takes an ISpreadPools, and its signature cannot say that it leaves the overhead and risk factors alone.

That costs most in small calculators and in tests. A hand-written fake for a margin calculation has to implement the hidden-item nomination factors, the totals and the pool properties, although margin needs four members. With a mocking library the fake is shorter, but an unconfigured member probably comes back as a default zero, which for a factor is a plausible number and not an obvious failure.

So I give each category its own public interface and let ISpreadPools inherit all six. The names follow the pools: IHiddenItemSpreadFactors, IOverheadSpreadFactors, IMarginSpreadFactors, IPremarginAdjustmentSpreadFactors, IRiskAndOpportunitySpreadFactors and IPostmarginAdjustmentSpreadFactors. ISpreadPools itself keeps the pool properties, TotalValueToAllocate and TotalValueToAllocatePerResourceType. Those describe the calculation as a whole and belong to no single category.

The tempting alternative is one shared shape for margin, premargin adjustment, risk and opportunity, and postmargin adjustment, since all four expose the same four forms. I decide against it. A shared interface needs shared member names, and a single class that holds all four sets cannot offer four different values under one name without wrapper objects. It would also mean new members that the implementing class does not have. Keeping the existing prefixed names avoids both problems.

Another option is to replace the long hidden-item and overhead names with one method taking two switches. That shortens the names but does nothing for the dependency problem, because the consumer would still hold the whole interface. It also suggests a symmetry that is not there: the hidden-item comments state that only three per-resource-type variants exist, not one for each flat combination. Boolean arguments would need an answer for the missing case, and I do not want to invent one here.

Compatibility is what decides the shape. SpreadPools implements ISpreadPools, and its factor methods are public, so they satisfy inherited interface members just as they satisfy directly declared ones. The class does not have to list the new interfaces, because it gets them through ISpreadPools. The flat factors are properties and are probably public in the same way. That is worth checking, because an explicit implementation qualified with ISpreadPools would no longer compile once the member is declared on a base interface.

Readers are the simpler side. SpreadCalculatorContext exposes a Pools property typed as ISpreadPools, and member lookup on an interface includes its bases, so an expression such as Pools.MarginFactor binds without any change. Every factor name carries its category as a prefix, so no name is declared by two of the six interfaces and no lookup can become ambiguous. If two categories had both declared a plain Factor, reading it through ISpreadPools would have been a compile error.

Take a calculation where MarginFactor is 0.15. At present a consumer reads 0.15 through ISpreadPools and has no narrower type to ask for. Afterwards the same object read through ISpreadPools still gives 0.15, and passing it to a parameter of type IMarginSpreadFactors also gives 0.15, because both reach the same property on the same instance. What differs is the fake: one that returns 0.15 for margin needs MarginFactor, MarginFactorIncludingSpecificAllocationValue and the two per-resource-type methods, and nothing else.

A per-resource-type method behaves the same way. Suppose OverheadResourceTypeNominationFactorWhenAllocationsReceiveNormalSpread returns 0.08 for some resource type. Called through ISpreadPools it returns 0.08 now and 0.08 afterwards, and called through IOverheadSpreadFactors it returns 0.08 too. Reading MarginFactor from that narrower reference does not compile, which is the point: the signature now states which category the code depends on.

One difference could surprise somebody. Reflection over typeof(ISpreadPools) lists only the members an interface declares itself, so GetProperties on it would stop returning the factors unless the code also walks GetInterfaces. I doubt that anything in a spread calculator enumerates factors that way, but a quick search settles it. Assemblies that use the interface should also be rebuilt together, which is probably what happens anyway.

The comments need care, because some of them describe the flat layout. The header speaks of a single interface without setters, so it has to explain the grouping and speak of the interfaces in the plural. The overhead and margin summaries describe whole categories while sitting on the first property of each, so they fit better on the new interfaces. The hidden-item summary about the two switches really is about the flat factors and stays with them. I keep all the interfaces next to each other in one place, since overhead is explained by reference to hidden item and the last three by reference to margin.

For tests, the compiler does most of the work: if SpreadPools still builds against ISpreadPools, no member has been renamed or retyped. Beyond that, one small test is worthwhile. It builds a pool set, assigns it to each of the six category types, and asserts that a flat factor and a per-resource-type factor equal what ISpreadPools returns for the same instance. Moving existing calculators over to the narrower types can follow one at a time, and nothing forces it.

@@ -1,10 +1,12 @@
 /*
  * Exposes the set of spread pools built for a calculation and the factors read from them. It names
  * nine pools: direct, overhead, hidden item, margin, premargin and postmargin adjustment, risk and
- * opportunity, and two direct-total pools. Each category offers flat factors and per-resource-type
- * factor methods, with variants that include or exclude specific allocation value. For overhead
- * and hidden items, further variants depend on whether allocations receive normal spread. The
- * interface has no setters, so consumers read pool state through it and never assign it here.
+ * opportunity, and two direct-total pools. The factors are grouped into one interface per
+ * category, and ISpreadPools inherits all six, so a consumer can depend on the whole set or on a
+ * single category. Each category offers flat factors and per-resource-type factor methods, with
+ * variants that include or exclude specific allocation value. For overhead and hidden items,
+ * further variants depend on whether allocations receive normal spread. None of the interfaces
+ * has setters, so consumers read pool state through them and never assign it here.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Enums;
@@ -12,7 +14,18 @@
 // ReSharper disable once CheckNamespace
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread
 {
-    public interface ISpreadPools
+    /// <summary>
+    /// The full set: the pools, the total to allocate, and every category of factors. The factor
+    /// members are inherited from the category interfaces below. Code that reads a single category
+    /// can depend on that interface alone.
+    /// </summary>
+    public interface ISpreadPools :
+        IHiddenItemSpreadFactors,
+        IOverheadSpreadFactors,
+        IMarginSpreadFactors,
+        IPremarginAdjustmentSpreadFactors,
+        IRiskAndOpportunitySpreadFactors,
+        IPostmarginAdjustmentSpreadFactors
     {
         /// <summary>
         /// Direct has its own pool interface. Overhead and HiddenItem support specific allocations,
@@ -38,7 +51,13 @@
         /// </summary>
         decimal TotalValueToAllocate { get; }
         IReadOnlyDictionary<ResourceType, decimal> TotalValueToAllocatePerResourceType { get; }
+    }
 
+    /// <summary>
+    /// Factors read from the hidden-item pool: flat, per resource type, and for nominations.
+    /// </summary>
+    public interface IHiddenItemSpreadFactors
+    {
         /// <summary>
         /// Hidden-item factors cover all four combinations of two switches: whether allocations
         /// receive normal spread, and whether specific allocation value is included.
@@ -66,11 +85,14 @@
 
         decimal HiddenItemResourceTypeNominationFactor(ResourceType type);
         decimal HiddenItemResourceTypeNominationFactorWhenAllocationsReceiveNormalSpread(ResourceType type);
+    }
 
-        /// <summary>
-        /// Overhead mirrors the hidden-item set exactly: four flat combinations, three
-        /// per-resource-type variants, and the same nomination factors.
-        /// </summary>
+    /// <summary>
+    /// Factors read from the overhead pool. Overhead mirrors the hidden-item set exactly: four flat
+    /// combinations, three per-resource-type variants, and the same nomination factors.
+    /// </summary>
+    public interface IOverheadSpreadFactors
+    {
         decimal OverheadFactorWhenAllocationsDoNotReceiveNormalSpreadExcludingSpecificAllocationValue { get; }
         decimal OverheadFactorWhenAllocationsDoNotReceiveNormalSpreadIncludingSpecificAllocationValue { get; }
 
@@ -86,30 +108,52 @@
 
         decimal OverheadResourceTypeNominationFactor(ResourceType type);
         decimal OverheadResourceTypeNominationFactorWhenAllocationsReceiveNormalSpread(ResourceType type);
+    }
 
-        /// <summary>
-        /// The margin, premargin adjustment, risk and opportunity, and postmargin adjustment pools
-        /// each expose the same four members. These are a flat factor, a flat factor including
-        /// specific allocation value, and per-resource-type factors without and with allocations.
-        /// </summary>
+    /// <summary>
+    /// Factors read from the margin pool, in four forms: a flat factor, a flat factor including
+    /// specific allocation value, and per-resource-type factors without and with allocations. The
+    /// premargin adjustment, risk and opportunity, and postmargin adjustment interfaces below
+    /// each expose the same four forms under their own names.
+    /// </summary>
+    public interface IMarginSpreadFactors
+    {
         decimal MarginFactor { get; }
         decimal MarginFactorIncludingSpecificAllocationValue { get; }
 
         decimal MarginResourceTypeFactor(ResourceType type);
         decimal MarginResourceTypeFactorIncludingAllocations(ResourceType type);
+    }
 
+    /// <summary>
+    /// Factors read from the premargin adjustment pool, in the same four forms as margin.
+    /// </summary>
+    public interface IPremarginAdjustmentSpreadFactors
+    {
         decimal PremarginAdjustmentsFactor { get; }
         decimal PremarginAdjustmentsFactorIncludingSpecificAllocationValue { get; }
 
         decimal PremarginAdjustmentsResourceTypeFactor(ResourceType type);
         decimal PremarginAdjustmentsResourceTypeFactorIncludingAllocations(ResourceType type);
+    }
 
+    /// <summary>
+    /// Factors read from the risk and opportunity pool, in the same four forms as margin.
+    /// </summary>
+    public interface IRiskAndOpportunitySpreadFactors
+    {
         decimal RiskAndOpportunitiesFactor { get; }
         decimal RiskAndOpportunitiesFactorIncludingSpecificAllocationValue { get; }
 
         decimal RiskAndOpportunitiesResourceTypeFactor(ResourceType type);
         decimal RiskAndOpportunitiesResourceTypeFactorIncludingAllocations(ResourceType type);
+    }
 
+    /// <summary>
+    /// Factors read from the postmargin adjustment pool, in the same four forms as margin.
+    /// </summary>
+    public interface IPostmarginAdjustmentSpreadFactors
+    {
         decimal PostmarginAdjustmentFactor { get; }
         decimal PostmarginAdjustmentFactorIncludingSpecificAllocationValue { get; }
 
